Several checks in the job tests match a screen line with a bare substring, so they accept more than they mean. "time=1" is also satisfied by "time=10", "yaw=0" by "yaw=0.5", "audio=breath" by any longer audio name starting with breath, "steps=records" by a longer step list, and a screen starting "scene=3" by scene 30. The tests need a way to read one named field from a screen line, including quoted labels that contain spaces. That field must then be compared whole where these loose matches are used today, so a regression cannot slip through a prefix match.

The tests drive everything through Play, which returns the last screen line as a single string of name=value tokens separated by spaces. The label is the exception: its value is in double quotes and holds spaces. Almost every check is an Assert.Contains or Assert.StartsWith on a fragment of that line. When the fragment covers several adjacent fields, such as "panel=on end=off fade=0.99,0.00,0.00 time=0 cursor=Confined", the following field name fixes where each value ends. When the fragment is a single name=value with nothing after it, the value is only checked as a prefix.

A few checks depend on that prefix behaviour. In the pause test, Contains("time=1") and Contains("yaw=0") after Restart would still pass if the restart left time at 10 or yaw at 0.5. In the records test, Contains("steps=records") at 2.1 s is meant to say that exactly one step has been recorded. It would pass just as well on "steps=records,torch". The comment above it says the step is only recorded after the flicker, so the exact list is what matters. Contains("audio=breath") and Contains("audio=battito") would accept any longer audio name. StartsWith("scene=3") in the door test has no trailing space, unlike the other scene checks, so "scene=30" passes it.

I want to compare a field's value whole without rewriting every assertion as a fragment that includes the next field name. That workaround depends on field order and breaks as soon as the screen line grows a field. The small feature is a private static helper in the test class, Field(screen, name). It returns the value of the named field, or null when the field is absent. Returning null rather than throwing means Assert.Equal("1", Field(screen, "time")) fails with a readable expected/actual message when the field is missing.

Parsing has to respect the quoted label. A search for "name=" anywhere in the line would be fooled if a label ever contained text like "time=". So the helper walks the line token by token. From the current position it finds the next '='. The key is the text between the last space before that '=' and the '=' itself. If the value starts with a double quote, it runs to the closing quote, or to the end of the line if the quote is unclosed. Otherwise it runs to the next space or the end of the line. After a quoted value the position lands on the space after the closing quote. The next key then starts with that space, which the last-space rule strips. A line with no '=' at all, such as the "quit" screen, returns null straight away.

Taking the key after the last space also makes the walk tolerant of a token without '='. Such a token simply becomes part of the skipped text before the next key, and it does not corrupt the next field's name. The walk stops when the position passes the end of the line, so an unclosed quote or a value that runs to the end terminates cleanly.

I could reach for a regular expression instead. The file only uses Xunit and System.Linq, though, and a hand walk with IndexOf and Substring needs no new import and stays readable next to the existing tests. I also considered leaving the Contains checks and adding padded fragments like "time=1 ". That still relies on a space following the value, and the last field on a line has none.

The helper itself gets a focused test on a synthetic line that needs no Session. The line is "scene=1 label=\"Press E to inspect the message\" page=- time=10 fade=gone,1.00,". Field(line, "scene") gives "1". "label" gives "Press E to inspect the message" without the quotes. "page" gives "-". "time" gives "10", which a check of Contains("time=1") would have mistaken for 1. "fade" gives "gone,1.00,", keeping the trailing comma. "audio" gives null because the field is absent, and Field("quit", "scene") gives null because the line has no '=' at all. This pins down the quoted value, the value at the end of the line, and both null cases.

Then I tighten the loose checks, never dropping one. After a restart, the pause test asserts Equal("1", ...) for time and Equal("0", ...) for yaw. The existing lines in the pause and mouse tests show these fields printed as "time=1 cursor=Locked" and "yaw=0 pitch=0", so the whole values are "1" and "0". Under the present lines a restart that left time=10 passes. Under the new lines it fails with expected "1", actual "10".

The records test asserts that steps is exactly "records" at 2.1 s, which matches its own comment. The torch test asserts the audio field is exactly "breath" 5 s after StepOne ends. The painting test asserts it is exactly "battito" once PaintingClosed has run.

For the door test I keep StartsWith("scene=3") so the positional check at the start of the line stays. I add Equal("3", Field(...)) on the same screen, which closes the scene-30 gap. Every kept Contains is strictly weaker than the Equal added beside it. A line that passes the new check contains the old fragment, so nothing that passed for the right reason now fails.

The file header says the tests check stages through Session.Play. I extend it with one sentence saying that single values are read whole with Field, so a reader knows why some checks use Equal and others Contains. The comments above the pause, records and door checks still describe the behaviour correctly and need no change.

I leave the Contains checks on multi-field fragments alone, because the neighbouring field name already bounds them. The same goes for the quoted label checks, since the closing quote bounds them. Rewriting those would be churn with no gain in strictness. I also name nothing in Session differently and change no command strings, so the shared prefixes StepOne, PageRead, StepTwoDark, MessageRead and PaintingClosed are used exactly as before. Field is private to JobTests. Even if Session happens to expose something of the same name, the class's own member takes precedence over the using static import.

@@ -3,6 +3,8 @@
  * the last screen line. Each test checks one stage: the menu, the opening fade, mouse look and
  * walking, each step from the medical records to the door, the dark and final-minute timers, the
  * win screen, pause and game over. Later tests build on the shared Session prefixes.
+ * Where a single value must match whole, Field reads it from the screen line, so "time=10"
+ * cannot pass for time=1.
  */
 using System.Linq;
 using Xunit;
@@ -72,6 +74,7 @@
         string after = Play("click Play", "key E", "key Escape", "wait 2.1");
         Assert.Contains("lights=on", after);
         Assert.Contains("steps=records", after);
+        Assert.Equal("records", Field(after, "steps"));
     }
 
     [Fact]
@@ -84,7 +87,9 @@
         Assert.Contains("label=- page=- audio=miServeUnaLuce lights=off red=on stains=on", dark);
         Assert.Contains("torch=on", Play(StepOne, "key C"));
         Assert.Contains("torch=off", Play(StepOne, "key C", "key C"));
-        Assert.Contains("audio=breath", Play(StepOne, "wait 5"));
+        string breathing = Play(StepOne, "wait 5");
+        Assert.Contains("audio=breath", breathing);
+        Assert.Equal("breath", Field(breathing, "audio"));
         // StepOne ends 0.1 s into the dark; game over comes 16 s after the lights go off.
         Assert.StartsWith("scene=1 ", Play(StepOne, "wait 15.8"));
         // 15.8 s stays in scene 1 and 16 s loads scene 2, the game-over scene that the Retry and
@@ -135,7 +140,9 @@
         // After the painting, the switch no longer brings the lights back. The final minute ends
         // in game over between 59.8 s and 60.1 s.
         Assert.Contains("lights=off", Play(PaintingClosed, "mouse -90 0", "key E"));
-        Assert.Contains("audio=battito", Play(PaintingClosed));
+        string racing = Play(PaintingClosed);
+        Assert.Contains("audio=battito", racing);
+        Assert.Equal("battito", Field(racing, "audio"));
         Assert.StartsWith("scene=1 ", Play(PaintingClosed, "wait 59.8"));
         Assert.StartsWith("scene=2 ", Play(PaintingClosed, "wait 60.1"));
     }
@@ -152,7 +159,9 @@
         Assert.Contains("steps=records,torch,page,message,painting,key,door", opened);
         Assert.Contains("end=off fade=gone,1.00,", Play(PaintingClosed.Concat(door), "wait 1.05"));
         Assert.Contains("end=on fade=gone,1.00,1.00", Play(PaintingClosed.Concat(door), "wait 2.9"));
-        Assert.StartsWith("scene=3", Play(PaintingClosed.Concat(door), "wait 3.1"));
+        string won = Play(PaintingClosed.Concat(door), "wait 3.1");
+        Assert.StartsWith("scene=3", won);
+        Assert.Equal("3", Field(won, "scene"));
     }
 
     [Fact]
@@ -173,6 +182,8 @@
         string restarted = Play("click Play", "mouse 30 0", "key P", "click Restart");
         Assert.Contains("time=1", restarted);
         Assert.Contains("yaw=0", restarted);
+        Assert.Equal("1", Field(restarted, "time"));
+        Assert.Equal("0", Field(restarted, "yaw"));
     }
 
     [Fact]
@@ -181,4 +192,54 @@
         Assert.StartsWith("scene=1 ", Play(StepOne, "wait 17", "click Retry"));
         Assert.StartsWith("scene=0 ", Play(StepOne, "wait 17", "click Menu"));
     }
+
+    [Fact]
+    public void FieldReadsWholeValuesFromAScreenLine()
+    {
+        string screen = "scene=1 label=\"Press E to inspect the message\" page=- time=10 fade=gone,1.00,";
+        Assert.Equal("1", Field(screen, "scene"));
+        Assert.Equal("Press E to inspect the message", Field(screen, "label"));
+        Assert.Equal("-", Field(screen, "page"));
+        Assert.Equal("10", Field(screen, "time"));
+        Assert.Equal("gone,1.00,", Field(screen, "fade"));
+        Assert.Null(Field(screen, "audio"));
+        Assert.Null(Field("quit", "scene"));
+    }
+
+    // Reads one name=value field from a screen line. A value in double quotes runs to the
+    // closing quote and may hold spaces; any other value runs to the next space. A missing
+    // field gives null, so Assert.Equal reports it rather than throwing.
+    static string Field(string screen, string name)
+    {
+        int i = 0;
+        while (i < screen.Length)
+        {
+            int eq = screen.IndexOf('=', i);
+            if (eq < 0)
+                return null;
+            string key = screen.Substring(i, eq - i);
+            key = key.Substring(key.LastIndexOf(' ') + 1);
+            int start = eq + 1;
+            int end;
+            string value;
+            if (start < screen.Length && screen[start] == '"')
+            {
+                end = screen.IndexOf('"', start + 1);
+                if (end < 0)
+                    end = screen.Length;
+                value = screen.Substring(start + 1, end - start - 1);
+            }
+            else
+            {
+                end = screen.IndexOf(' ', start);
+                if (end < 0)
+                    end = screen.Length;
+                value = screen.Substring(start, end - start);
+            }
+            if (key == name)
+                return value;
+            i = end + 1;
+        }
+        return null;
+    }
 }
